Cover commands that cannot be carried out disappear without a trace. If a device has neither an open/close value nor a writable position, setOpen and setClose return without sending anything and without saying so. setStop does the same on devices without a stop value. setPosition also accepts NaN. With a writable position that goes to the hub as a position value. Without one, it silently closes the cover.

Each refused command should be reported through the device's existing exception callback, naming the command and the device, and a NaN position should be refused rather than sent or turned into a close. Callers that pass valid values must see no difference.

setOpen, setClose and setStop each end in an if without an else. setOpen prefers _OpenValue and falls back to writing full open through _Position when hasPosition is true. When neither holds, the method simply returns, and its own comment admits that "nothing is sent". setClose mirrors this. setStop only acts when hasStop is true. The only trace a caller gets is the onConsole line at the top of each method, which says that the call happened but not that it was dropped. On the platform side the cover is wrapped as a paired shade, so a user tapping "open" on such a device probably sees no response and gets no error anywhere.

setPosition has a different weakness. float2aq clamps with Math.Min(1, Math.Max(0.0, b)). In .NET, Math.Max and Math.Min return NaN when either argument is NaN, so float2aq(double.NaN) gives Math.Round(NaN), which is NaN. That NaN is wrapped in a JValue and handed to Owner.set. When hasPosition is false, the fallback compares value >= 0.5. For NaN that comparison is false, so a meaningless request ends up calling setClose and actually moves the cover. Infinity is not a problem: the clamp turns positive infinity into 1.0 and negative infinity into 0.0, which are sensible ends. So only NaN needs refusing.

The class already has a channel for failures. update catches exceptions and passes them to onException with a label such as "cover: update " plus ID. I want refused commands to use the same channel, so that whatever hosts this device already logs or surfaces them. I add one small private helper. It takes the command label and a reason and, if onException is set, calls it with the label plus ID and an InvalidOperationException carrying the reason. It never throws.

I considered throwing from the command methods instead. The overrides come from the base cover class and are called by the platform layer, which probably does not expect exceptions from a plain setOpen. A throw would turn a silent no-op into a possible crash path. It would also break the file's own convention: update reports and carries on. Another option is to log through onConsole only. But onConsole is chatter that fires on every call, so a refusal written there would be easy to miss. A refusal is an error and belongs with the errors.

The shape of each method stays the same. setOpen and setClose get an else after the hasPosition branch; I collapse the awkward "else / if" indentation into "else if" while I am there. The comments that said nothing is sent now also say that the refusal is reported. setStop gets an else that reports "device offers no stop value". setPosition gets an early NaN check right after its console line. The check returns before either the position write or the open/close fallback, so it covers both paths. When setPosition falls back without a writable position and the fallback itself cannot act, the report comes from setOpen or setClose under their own label. That is accurate about which command actually failed.

Two examples. Take a shade whose traits give no open value and no writable position. Today setOpen logs "cover.setOpen " plus its ID and returns. Afterwards it still sends nothing, but onException receives "cover.setOpen " plus the ID and an InvalidOperationException reading "no open value and no writable position trait". Take a curtain with a writable position. Today setPosition(double.NaN) sends a NaN JValue through Owner.set. Afterwards nothing is sent and onException receives "cover.setPosition " plus the ID with "position is not a number".

Devices that do have open, close and stop values behave exactly as before. The curtain test expecting curtain_operation=0, 1 and 2 and current_position=46 is unaffected. So is the shade whose setPosition(0.7) and setPosition(0.2) become curtain_operation=0 and 1.

A test should pin down four things. First, a cover without open value or writable position sends nothing from setOpen and setClose and raises exactly one onException call each. Second, setStop on a device without a stop value reports rather than writes. Third, setPosition(double.NaN) writes nothing on both a positioned curtain and a position-less shade; the shade in particular must not close. Fourth, setPosition(double.PositiveInfinity) still writes the fully open position.

@@ -161,6 +161,17 @@
 		}
 
 		/// <summary>
+		/// reject
+		/// </summary>
+		private void reject(string command, string reason)
+		{
+			// A command that cannot be carried out is reported rather than dropped silently;
+			// nothing is sent and nothing is thrown to the caller.
+			if (onException != null)
+				onException(command + " " + ID, new InvalidOperationException(reason));
+		}
+
+		/// <summary>
 		/// update
 		/// </summary>
 		public void update()
@@ -215,12 +226,13 @@
 			if (onConsole != null)
 				onConsole("cover.setOpen " + ID);
 			// Prefers the device's own open value; without it, writes full open through the
-			// position trait; with neither, nothing is sent.
+			// position trait; with neither, nothing is sent and the refusal is reported.
 			if (_OpenValue != null)
 				setValue(_OpenValue);
-			else
-				if (hasPosition)
+			else if (hasPosition)
 				Owner.set(this, _Position, new JValue(float2aq(1.0)));
+			else
+				reject("cover.setOpen", "no open value and no writable position trait");
 		}
 
 		/// <summary>
@@ -230,12 +242,14 @@
 		{
 			if (onConsole != null)
 				onConsole("cover.setClose " + ID);
-			// Mirrors setOpen: uses the close value, else writes position 0.0, else sends nothing.
+			// Mirrors setOpen: uses the close value, else writes position 0.0, else sends nothing
+			// and reports the refusal.
 			if (_CloseValue != null)
 				setValue(_CloseValue);
-			else
-				if (hasPosition)
+			else if (hasPosition)
 				Owner.set(this, _Position, new JValue(float2aq(0.0)));
+			else
+				reject("cover.setClose", "no close value and no writable position trait");
 		}
 
 		/// <summary>
@@ -248,6 +262,8 @@
 			// hasStop is true only when _StopValue was found, so a null stop value is never sent.
 			if (hasStop)
 				setValue(_StopValue);
+			else
+				reject("cover.setStop", "device offers no stop value");
 		}
 
 		/// <summary>
@@ -257,6 +273,13 @@
 		{
 			if (onConsole != null)
 				onConsole(string.Format("cover.setPosition {0} {1} {2}", ID, value, hasPosition));
+			// NaN survives the clamp in float2aq and fails the 0.5 comparison below, so it would be
+			// sent as a position or turn into a close; it is refused instead.
+			if (double.IsNaN(value))
+			{
+				reject("cover.setPosition", "position is not a number");
+				return;
+			}
 			if (!hasPosition)
 			{
 				// Without a writable position the request goes to the nearest end: 0.5 and above
